The Road builder, used for both Main and MainNight, is one long method of about ninety lines. It makes the player's car, the camera and its overlays, the pause camera, the track, the traffic prefabs and all the script wiring through a single pile of locals. That makes it hard to see which objects belong together, or where a new object or script field should go.

Please break it into named stages that each build one part of the level. The built level must stay exactly as it is today, including the order in which objects are created.

Road is the only builder that has grown past a screenful. Intro, Exit, Modes, Trial and Gyro each make a handful of objects and wire one or two scripts. Road makes the car with its seven models and its shield. It makes the main camera with the Brain, Shield and Silecek buttons, the blood plane, scoring, and the score panel with its own buttons. It then makes the pause camera, the bounds, walls and road planes, the stripe with its RoadCollisionControl, 22 civil prefabs, 15 prop prefabs and the explosion prefab. Last come RoadControl, Spawn, SideSpawn, CamFollow, InGameTouch and Trigerasyon, all wired through Script. Everything lives in locals such as car, cam, power, blood, score, pause, r1, r2, civils, props, explode and spawner. The final Trigerasyon call reaches back to almost all of them.

The method reads well enough from top to bottom, but nothing in it marks where one part of the level ends and the next begins. A blank line or a comment is the only hint. Adding an object means finding the right spot among ninety lines. Adding a script field means knowing which local already holds the object it needs.

I want Road to read as a short list of stages: the car, the HUD on the main camera, the pause camera, the track, the traffic prefabs, and finally the scripts that tie them together. Each stage should be its own static method with a one-line summary of what it builds, so the structure shows in the file itself.

The stages share objects, so they need some way to hand those objects on. There are several ways to do that.

Out parameters would let each stage return its objects. But the HUD stage alone yields the camera, the power buttons, the blood plane, scoring and the score panel, which means four or five outs per call.

Static fields on Scenes would be the shortest option, but they outlive a load. Engine.Load clears the previous level's objects. Static fields would keep pointing at those dead objects until the next Road call overwrote them, and a later stage could read a stale one without anyone noticing.

Local functions or tuples would need a newer compiler than anything this file relies on so far; it uses nothing past params and LINQ lambdas.

So I will add a small private nested class, RoadParts. It has one public field for every object that a stage builds and a later stage reads: Car, CarShield, Cam, Blood, Scoring, Score, Pause, R1, R2 and Explode, plus the arrays Models, Power, Civils and Props. Road creates a fresh RoadParts on each call and passes it to each stage in turn. Nothing survives between loads, which matches the class comment's promise that every builder creates fresh objects. Spawwner is made and used only by the last stage, so it stays a local there rather than becoming a field.

The one thing that must not change is what the level contains and in what order it is made. The engine probably keeps its objects in creation order. That order likely decides which object GameObject.Find returns when two share a name: Road makes two objects named walls, and the Sure and pause rows both use btnYes in different scenes. It probably also decides the order in which scripts run.

So each stage keeps its lines in their present order, and Road calls the stages in the same order the sections appear today. The sequence stays: car, car0 to car6, CarShield, Main Camera, the three power buttons, blood, scoring, score_plane, btnMenu and btnRestart, then PauseCam and its buttons, then nearBound and the two walls. After those come l1, r1, r2, the stripe, RoadCollisionControl, the civils and props, Explode, Spawwner, the four spawn points, the two side points, and finally the four text objects inside the Trigerasyon call.

One line needs care. The combined declaration of r1 and r2 becomes two assignments, r1 first and then r2, which is the same evaluation order as before. The civils and props declaration likewise splits into two assignments.

The same goes for activation states. Scorer is still added to score_plane before the panel is hidden, because both lines stay together in the HUD stage. PauseCam still gets GoToMain and its buttons before it is deactivated. Brain and Shield are still deactivated right after Buttons makes them, while Silecek stays active.

The text objects head2 and duration2 are still made under the already hidden score panel, exactly as now. The Text calls stay inside the Trigerasyon argument list in the final stage, which runs after the HUD stage has hidden the panel.

Two examples show that the values are unchanged. Today the car starts as a 1.8 by 1 by 4 box at x 1.5. The camera sits at 0, 5, -12. The power buttons hang at y -3, with x values of -3, 0 and 3 from the Buttons formula. RoadControl's cam field gets the Camera component of the object at x 1000.

After the change, RoadCar makes the same box at x 1.5, and RoadHud makes the same camera and buttons. RoadScripts passes road.Pause.camera as cam, and road.Pause is the object RoadPause made at x 1000.

For the civils, the loop over i from 0 to 21 still gives civilcar3 for i 7 and zombie3 for i 6. It now writes into road.Civils instead of a local, and the foreach that marks civils and props as prefabs still runs over Civils.Concat(Props) in that order.

The comments inside the stages stay with their lines and remain true. I give each stage method a summary, and I put a short comment at the top of Road explaining that the stages run in a fixed order and that later stages read what earlier ones stored. The Road summary about Main, MainNight and the four lanes stays exactly as it is, because the scene still has those lanes.

Register is untouched. Main and MainNight still point at Road, and the other builders do not change.

Scenes.Register is what the program and the fresh-load tests call. Register keeps its name and behaviour, so every scene registers as before, and every scene except Main and MainNight builds through its own unchanged builder.

A test should load Main and check the following:

- Car is at x 1.5 with its seven car children and an inactive CarShield.
- Brain and Shield are inactive and Silecek is active.
- score_plane and PauseCam start inactive.
- The Trigerasyon, RoadControl and InGameTouch fields point at those very objects.
- Loading Main twice leaves the second level's scripts holding the second set of objects, which shows that no RoadParts state carries over between loads.

@@ -57,88 +57,139 @@
 		Buttons(cam, 0, "btnLeft", "btnRight", "btnExit");
 	}
 
+	/// <summary>
+	/// What the Road stages pass on: each field is set by the stage that builds the object and read
+	/// by a later stage that wires it into a script. Road makes a fresh one on every load.
+	/// </summary>
+	sealed class RoadParts
+	{
+		public GameObject Car, CarShield, Cam, Blood, Scoring, Score, Pause, R1, R2, Explode;
+		public GameObject[] Models, Power, Civils, Props;
+	}
+
 	/// <summary>Main and MainNight: four lanes at x -4.5, -1.5, 1.5 and 4.5; the car starts in the third and traffic comes from z 60.</summary>
 	static void Road()
 	{
+		// The stages run in this fixed order and each creates its objects in the order it lists
+		// them. Later stages read what earlier ones stored in road, so the scripts come last.
+		RoadParts road = new RoadParts();
+		RoadCar(road);
+		RoadHud(road);
+		RoadPause(road);
+		RoadTrack(road);
+		RoadTraffic(road);
+		RoadScripts(road);
+	}
+
+	/// <summary>The player's car with its seven models and the hidden shield.</summary>
+	static void RoadCar(RoadParts road)
+	{
 		// The player's car is a 1.8 by 1 by 4 box at x 1.5, the third lane. Its seven models and
 		// the shield are its children, so they move with it.
-		GameObject car = Box(Make("Car", null, 1.5f, 0, 0), 1.8f, 1, 4);
-		car.AddComponent<AudioSource>();
-		GameObject[] models = Models(car.transform);
-		GameObject carShield = Make("CarShield", car.transform, 0, 0, 0);
-		carShield.AddComponent<Rotator>();
-		carShield.SetActive(false);
+		road.Car = Box(Make("Car", null, 1.5f, 0, 0), 1.8f, 1, 4);
+		road.Car.AddComponent<AudioSource>();
+		road.Models = Models(road.Car.transform);
+		road.CarShield = Make("CarShield", road.Car.transform, 0, 0, 0);
+		road.CarShield.AddComponent<Rotator>();
+		road.CarShield.SetActive(false);
+	}
+
+	/// <summary>The main camera with the power buttons, the blood plane, scoring and the hidden score panel.</summary>
+	static void RoadHud(RoadParts road)
+	{
 		// The camera sits 5 up and 12 behind the car's start, and the power buttons hang 3 units
 		// below its centre.
-		GameObject cam = Camera("Main Camera", null, 0, 5, -12);
-		GameObject[] power = Buttons(cam, -3, "Brain", "Shield", "Silecek");
+		road.Cam = Camera("Main Camera", null, 0, 5, -12);
+		road.Power = Buttons(road.Cam, -3, "Brain", "Shield", "Silecek");
 		// Brain and Shield start inactive, so GameObject.Find, and with it Tap, can't reach them
 		// until something activates them; Silecek stays active.
-		power[0].SetActive(false);
-		power[1].SetActive(false);
-		GameObject blood = Make("blood", cam.transform, 0, 0, 2);
+		road.Power[0].SetActive(false);
+		road.Power[1].SetActive(false);
+		road.Blood = Make("blood", road.Cam.transform, 0, 0, 2);
 		// The blood plane starts fully transparent, with alpha 0.
-		blood.AddComponent<Renderer>().material.color = new Color(1, 0, 0, 0);
-		GameObject scoring = Make("scoring", null, 0, 0, 0);
+		road.Blood.AddComponent<Renderer>().material.color = new Color(1, 0, 0, 0);
+		road.Scoring = Make("scoring", null, 0, 0, 0);
 		// The score panel hangs one unit in front of the camera. Its menu and restart buttons sit
 		// one unit below it, and the whole panel starts hidden.
-		GameObject score = Make("score_plane", cam.transform, 0, 0, 1);
-		score.AddComponent<AudioSource>();
-		Buttons(score, -1, "btnMenu", "btnRestart");
-		Script<Scorer>(score, "camcam", cam.camera);
-		score.SetActive(false);
+		road.Score = Make("score_plane", road.Cam.transform, 0, 0, 1);
+		road.Score.AddComponent<AudioSource>();
+		Buttons(road.Score, -1, "btnMenu", "btnRestart");
+		Script<Scorer>(road.Score, "camcam", road.Cam.camera);
+		road.Score.SetActive(false);
+	}
+
+	/// <summary>The pause camera with its three buttons.</summary>
+	static void RoadPause(RoadParts road)
+	{
 		// At x 1000 the pause camera and its buttons lie far from every road collider; it starts
 		// inactive.
-		GameObject pause = Camera("PauseCam", null, 1000, 0, 0);
-		pause.AddComponent<GoToMain>();
-		Buttons(pause, 2, "btnYes", "btnNo", "btnCancel");
-		pause.SetActive(false);
+		road.Pause = Camera("PauseCam", null, 1000, 0, 0);
+		road.Pause.AddComponent<GoToMain>();
+		Buttons(road.Pause, 2, "btnYes", "btnNo", "btnCancel");
+		road.Pause.SetActive(false);
+	}
+
+	/// <summary>The near bound, the walls, the road planes and the stripe with its collision control.</summary>
+	static void RoadTrack(RoadParts road)
+	{
 		Make("nearBound", null, 0, 0, -10);
 		// Two walls 200 long stand at x -7.5 and 7.5, just outside the outer lanes at -4.5 and
 		// 4.5.
 		Box(Make("walls", null, -7.5f, 0, 0), 1, 4, 200);
 		Box(Make("walls", null, 7.5f, 0, 0), 1, 4, 200);
 		Box(Make("l1", null, -4.5f, 0, 0), 3, 1, 10);
-		GameObject r1 = Make("r1", null, 0, -2, 63), r2 = Make("r2", null, 0, -2, 63);
-		r1.AddComponent<Renderer>();
-		r2.AddComponent<Renderer>();
+		road.R1 = Make("r1", null, 0, -2, 63);
+		road.R2 = Make("r2", null, 0, -2, 63);
+		road.R1.AddComponent<Renderer>();
+		road.R2.AddComponent<Renderer>();
 		// A road stripe below the traffic runs into the RoadCollisionControl and is sent back ahead.
 		Box(Make("stripe", null, 0, -2, 30), .2f, .2f, 2).AddComponent<CivilMovement>();
 		// This 1 by 1 by 1 box sits at z -6, under the road at the stripe's height, and gets r1.
-		Script<RoadCollisionControl>(Box(Make("RoadCollisionControl", null, 0, -2, -6), 1, 1, 1), "r1", r1);
+		Script<RoadCollisionControl>(Box(Make("RoadCollisionControl", null, 0, -2, -6), 1, 1, 1), "r1", road.R1);
+	}
+
+	/// <summary>The civil, prop and explosion prefabs that the scripts clone.</summary>
+	static void RoadTraffic(RoadParts road)
+	{
 		// The 22 civils alternate by index. Even indexes become zombies, each with a model and a
 		// hidden hit child. Odd indexes become civil cars. i / 2 numbers both kinds alike: i 6
 		// gives zombie3 and i 7 gives civilcar3.
-		GameObject[] civils = new GameObject[22], props = new GameObject[15];
-		for(int i = 0; i < civils.Length; i++)
+		road.Civils = new GameObject[22];
+		road.Props = new GameObject[15];
+		for(int i = 0; i < road.Civils.Length; i++)
 		{
-			if(i % 2 == 1) { civils[i] = Box(Make("civilcar" + i / 2, null, 0, 0, 0), 1.8f, 2, 4); continue; }
-			civils[i] = Box(Make("zombie" + i / 2, null, 0, 0, 0), 1.8f, 2, 1.8f);
-			Make("model", civils[i].transform, 0, 0, 0).AddComponent<Animation>();
-			Make("hit", civils[i].transform, 0, 0, 0).SetActive(false);
+			if(i % 2 == 1) { road.Civils[i] = Box(Make("civilcar" + i / 2, null, 0, 0, 0), 1.8f, 2, 4); continue; }
+			road.Civils[i] = Box(Make("zombie" + i / 2, null, 0, 0, 0), 1.8f, 2, 1.8f);
+			Make("model", road.Civils[i].transform, 0, 0, 0).AddComponent<Animation>();
+			Make("hit", road.Civils[i].transform, 0, 0, 0).SetActive(false);
 		}
-		for(int i = 0; i < props.Length; i++) props[i] = Make("prop" + i, null, 0, 0, 0);
+		for(int i = 0; i < road.Props.Length; i++) road.Props[i] = Make("prop" + i, null, 0, 0, 0);
 		// Prefab takes these objects and their children out of Engine.objects. Their own
 		// CivilMovement therefore never runs or collides; only clones made by Instantiate do.
-		foreach(GameObject prefab in civils.Concat(props)) Engine.Prefab(prefab).AddComponent<CivilMovement>();
+		foreach(GameObject prefab in road.Civils.Concat(road.Props)) Engine.Prefab(prefab).AddComponent<CivilMovement>();
 		// The explosion is a prefab too, carrying BloodKiller and Explosion.
-		GameObject explode = Engine.Prefab(Make("Explode", null, 0, 0, 0));
-		explode.AddComponent<BloodKiller>();
-		explode.AddComponent<Explosion>();
+		road.Explode = Engine.Prefab(Make("Explode", null, 0, 0, 0));
+		road.Explode.AddComponent<BloodKiller>();
+		road.Explode.AddComponent<Explosion>();
+	}
+
+	/// <summary>Spawwner with its scripts, and the scripts on the camera and the car, wired with what the other stages stored.</summary>
+	static void RoadScripts(RoadParts road)
+	{
 		GameObject spawner = Make("Spawwner", null, 0, 0, 0);
 		spawner.AddComponent<Helper>();
-		Script<RoadControl>(spawner, "cam", pause.camera, "Brain", power[0], "Shield", power[1], "CarShield", carShield,
-			"ScoreField", score, "r1", r1, "r2", r2, "Car", car, "SelectedCars", models);
+		Script<RoadControl>(spawner, "cam", road.Pause.camera, "Brain", road.Power[0], "Shield", road.Power[1], "CarShield", road.CarShield,
+			"ScoreField", road.Score, "r1", road.R1, "r2", road.R2, "Car", road.Car, "SelectedCars", road.Models);
 		// The four spawn points stay in the scene at the lane x values and z 60.
-		Script<Spawn>(spawner, "Civils", civils, "SpawnPoints", Points(-4.5f, -1.5f, 1.5f, 4.5f));
+		Script<Spawn>(spawner, "Civils", road.Civils, "SpawnPoints", Points(-4.5f, -1.5f, 1.5f, 4.5f));
 		// The side props spawn from two points beside the road, at x -10 and 10.
-		Script<SideSpawn>(spawner, "Props", props, "SpawnPoints", Points(-10, 10));
-		Script<CamFollow>(cam, "Car", car);
-		Script<InGameTouch>(cam, "ShieldOBJ", power[1], "CarShield", carShield, "BrainButton", power[0], "Plane", blood);
+		Script<SideSpawn>(spawner, "Props", road.Props, "SpawnPoints", Points(-10, 10));
+		Script<CamFollow>(road.Cam, "Car", road.Car);
+		Script<InGameTouch>(road.Cam, "ShieldOBJ", road.Power[1], "CarShield", road.CarShield, "BrainButton", road.Power[0], "Plane", road.Blood);
 		// Each text object starts showing "0".
-		Script<Trigerasyon>(car, "Explode", explode, "Spawwner", spawner, "score_plane", score, "scoring", scoring,
-			"head2", Text("head2", score), "duration2", Text("duration2", score), "heads", Text("heads", scoring),
-			"duration", Text("duration", scoring), "mCam", cam, "plane", blood, "ShieldOBJ", power[1], "CarShield", carShield);
+		Script<Trigerasyon>(road.Car, "Explode", road.Explode, "Spawwner", spawner, "score_plane", road.Score, "scoring", road.Scoring,
+			"head2", Text("head2", road.Score), "duration2", Text("duration2", road.Score), "heads", Text("heads", road.Scoring),
+			"duration", Text("duration", road.Scoring), "mCam", road.Cam, "plane", road.Blood, "ShieldOBJ", road.Power[1], "CarShield", road.CarShield);
 	}
 
 	static void Trial()
